The start/end check in the range validation is harder to follow than its rule: the year failure sits at the bottom, away from its condition, and the result construction is spelled out three times. Make it read in comparison order, with identical results for every input.

Validate reports at most one problem: year, then month, then day. The present shape hides that. The year error lives in an else at the far end of an outer if, while the month and day checks are nested inside it. The month branch ends with a yield break that does no work, because InitMonth > FinalMonth already rules out the InitMonth == FinalMonth required by the day branch. Each of the three results also repeats the same "Start" member array, so changing the member name would mean touching three places.

I turn this into one if / else if chain with the year failure first, and build the results through a small private helper that owns the member name. The chain makes the branches exclusive by form, so the yield break has no reason to stay. I pass the full message to the helper rather than assembling it from property names, since the texts then remain searchable and plainly unchanged. The helper is private to the class, so callers notice nothing.

The trap is the year condition. Rewriting it as InitYear > FinalYear looks natural, but these are nullable ints: with InitYear null and FinalYear 2024, both <= and > are false, so the year error given today would vanish. Negating the existing comparison as !(InitYear <= FinalYear) keeps it. The month and day conditions stay as they are, including the case where both months are null: they compare equal, so the days are still compared.

With a start of 2024, 5, 10 and an end of 2024, 3, 1, the present code yields only the month error, and so does the chain. With 2024, 3, 10 and 2024, 3, 1, both yield only the day error. Tests should pin those two, a null year on either side, two null months with the days out of order, and an identical start and end, which yields nothing. Each failing case should also assert the exact message and the single member "Start".

@@ -34,6 +34,11 @@
         public int? FinalMonth { get; set; }
         public int? FinalDay { get; set; }
 
+        private static ValidationResult StartError(string message)
+        {
+            return new ValidationResult(message, new[] { "Start" });
+        }
+
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             // Compares the years first, then the months within the same year, then the days within
@@ -41,21 +46,17 @@
             // makes the lifted <= false, so a missing year produces the year error. For example, a
             // start of month 5, day 10 and an end of month 3, day 1 in the same year give the
             // month error and stop there.
-            if (InitYear <= FinalYear)
+            if (!(InitYear <= FinalYear))
             {
-                if (InitYear == FinalYear && InitMonth > FinalMonth)
-                {
-                    yield return new ValidationResult("InitMonth must be smaller than FinalMonth", new[] { "Start" });
-                    yield break;
-                }
-                if (InitYear == FinalYear && InitMonth == FinalMonth && InitDay > FinalDay)
-                {
-                    yield return new ValidationResult("InitDay must be smaller than FinalDay", new[] { "Start" });
-                }
+                yield return StartError("InitYear must be smaller than FinalYear");
             }
-            else
+            else if (InitYear == FinalYear && InitMonth > FinalMonth)
             {
-                yield return new ValidationResult("InitYear must be smaller than FinalYear", new[] { "Start" });
+                yield return StartError("InitMonth must be smaller than FinalMonth");
+            }
+            else if (InitYear == FinalYear && InitMonth == FinalMonth && InitDay > FinalDay)
+            {
+                yield return StartError("InitDay must be smaller than FinalDay");
             }
         }
     }
